The test on a node's warnings and errors only looks at a pause that has both problems at once. It would still pass if the two reports were tied together, so that one never appeared without the other. Cover a pause with only the error, one with only the warning and one with neither, and keep the present case and its exact messages.

The test is called AnActionsWarningsAreNotItsErrors, but its single script cannot fully show that. It holds one PauseScriptAction with pauseTime=-1 and nothing that triggers it, so EvaluateErrors and EvaluateWarnings are both expected to return true. The two texts are compared, which proves that the messages differ. It does not prove that the conditions are independent. If EvaluateWarnings returned its text only when an error was also present, or if EvaluateErrors complained about every pause, these assertions would still hold.

Two facts about the node decide the outcome: whether pauseTime is negative, and whether anything leads to the action. Varying each on its own gives four combinations, and the present test covers one. I turn the test into a theory with one row per combination. Each row carries the pause time, whether the node is triggered, and the expected error and warning, with null meaning that none is expected. The alternative is to repeat the script and its assertions three more times in the same body, but then the one value that differs is hard to spot, and a failure in an early case hides the later ones.

For the triggered rows the script gets a StageEntrypointScriptEvent with id=2 and onEvent=T:1, placed ahead of the pause. For the untriggered rows that piece is an empty string, so the row with -1 and false parses the same script content as today and keeps its strict expectations. I prefer leaving the entrypoint out to including one with no target, because the existing case has no entrypoint at all and I don't want to alter what it checks.

Taking the values through: today the only input is -1 with no trigger, which expects "[pauseTime] The value cannot be negative." and "The action is never executed." The first row expects exactly that pair. With -1 and a trigger, the same error is expected and EvaluateWarnings must return false. With 1 and no trigger, EvaluateErrors must return false while the warning text still has to match. With 1 and a trigger, both must return false. A link between the two reports in either direction therefore fails at least one row.

When a method returns false I don't check the out text. Whether it is then null or empty is not something this test has settled so far, and fixing it here would add a requirement nobody asked for. The return value is compared in every row, and the text whenever a message is expected. The assumption that remains is that a link from the entrypoint is enough to silence the never-executed warning. That is probably so given its wording, but it still has to be confirmed by running the triggered rows. Only the test changes, so nothing in the runtime behaves differently.

@@ -346,19 +346,27 @@
             }
         }
 
-        [Fact]
-        public void AnActionsWarningsAreNotItsErrors()
-        {
-            using (Host host = new Host())
-            {
-                // The only node here has a negative pauseTime, and no entrypoint or trigger leads
-                // to it. It therefore reports one error and one separate warning.
+        [Theory]
+        [InlineData("-1", false, "[pauseTime] The value cannot be negative.", "The action is never executed.")]
+        [InlineData("-1", true, "[pauseTime] The value cannot be negative.", null)]
+        [InlineData("1", false, null, "The action is never executed.")]
+        [InlineData("1", true, null, null)]
+        public void AnActionsWarningsAreNotItsErrors(string pauseTime, bool triggered, string error, string warning)
+        {
+            using (Host host = new Host())
+            {
+                // A negative pauseTime is the error, and a pause that nothing leads to is the
+                // warning. The rows pair the two in every way, so each must come and go without
+                // the other. A null text means that no such report is expected.
+                string entrypoint = triggered
+                    ? "{\ntype=CytaZa.StageEntrypointScriptEvent\nid=2\nonEvent=T:1\n}\n"
+                    : "";
                 Script script = ParseEditable(@"<script guid=6f0f1a2b-0000-4000-8000-000000000001>
 <stage index=0 name=""Main"">
-{
+" + entrypoint + @"{
 type=CytaZa.PauseScriptAction
 id=1
-pauseTime=-1
+pauseTime=" + pauseTime + @"
 }
 </stage>
 </script>");
@@ -366,10 +374,10 @@
                 // and put their text in the out parameter.
                 ScriptNode pause = script.GetStage(0).FindNode(1);
                 string text;
-                Assert.True(pause.EvaluateErrors(out text));
-                Assert.Equal("[pauseTime] The value cannot be negative.", text);
-                Assert.True(pause.EvaluateWarnings(out text));
-                Assert.Equal("The action is never executed.", text);
+                Assert.Equal(error != null, pause.EvaluateErrors(out text));
+                if (error != null) Assert.Equal(error, text);
+                Assert.Equal(warning != null, pause.EvaluateWarnings(out text));
+                if (warning != null) Assert.Equal(warning, text);
             }
         }
 
